Building a second help window while an earlier one still exists fails. The body, page6, can sit in only one window, and a closed help window is merely hidden, so it keeps page6 and the next construction throws.

Building a help window should succeed whenever another help window holds page6, and the new one should show the help body. A help window that loses page6 should not stay on screen as an empty frame, and if it is shown again it should get its body back. If page6 sits somewhere other than a help window, construction should still fail as it does today.

The constructor assigns MainContent.page6 straight to border.Child. page6 is a single shared element, and WPF refuses to give an element a second logical parent: it throws an InvalidOperationException when the element already belongs to another one. The comment above the assignment admits this by saying that page6 must not be attached elsewhere when the window is built, but nothing in the constructor ensures it.

What makes this easy to hit is the way the window ends. The Closing handler cancels the close and hides the window instead, so a help window that the user has dismissed is still alive and still has page6 in its border. The program creates a HelpWindow and stores it in MainContent.helpWin from three separate places. Whether each of them first tests for an existing instance still has to be checked, but the window should not depend on that.

Take a first window A, built, shown and dismissed, and then a second window B. Under the present lines, B's constructor reaches the assignment while page6 is still the child of A's border, so new HelpWindow() throws and the caller gets no window at all. Under the new lines, Window.GetWindow(page6) yields A, A.border.Child is page6, A is not visible, so its border is simply emptied and B's assignment goes through. For the very first window GetWindow yields null, nothing is released, and the assignment behaves as it does now.

Moving the element is only half of the fix. If A is later shown again, its border is empty and the user would see a frame with no help in it. So each window also listens to IsVisibleChanged. When A becomes visible, e.NewValue is true and A.border.Child is null, so it takes page6 back from B by the same route. When a window is being hidden, e.NewValue is false and the handler does nothing, which matters because releasing page6 can itself hide a window and raise this event on it.

A window that loses page6 while it is on screen needs a decision too. Leaving it open would show an empty frame, so I hide it before clearing its border. That matches how this window already goes away, and the instance stays usable. The consequence a caller can notice is that only one help window is on screen at a time, and that building a new one hides the old one even before the new one is shown. Since that construction throws today, no working sequence loses anything.

I considered letting Closing go through, so that a dismissed window really dies. That would break the reuse the class promises, because a closed WPF window cannot be shown again. I also considered creating a separate help page for each window, but page6 is owned by MainContent and other code probably refers to that one instance. Handing the shared element over keeps both the reuse and the sharing intact.

I deliberately take page6 only from another HelpWindow. The helper checks that the window found is a HelpWindow, that it is not the current one, and that page6 is the direct child of its border. If page6 sits in some other host, the constructor leaves it there and the assignment throws as it does today, since silently pulling the page out of an unrelated view would hide a mistake. On showing an existing window I am gentler: if page6 still has a logical parent after the release step, the window leaves its border alone, because Show should not start throwing there. A border that already has a child is not touched either, and a null page6 is tolerated in both paths.

The comment in the constructor becomes false once another help window may hold page6, so it has to be reworded to name only the hosts that remain a problem. The description at the top of the file should also say that page6 moves between instances, because a reader who knows only that the window is reusable would not expect one window to hide another. No new import is needed: Window, UIElement and LogicalTreeHelper all live in System.Windows.

A test needs an STA thread and a prepared page6. It should build A, then B, and check that no exception comes, that B's border holds page6 and that A's is null. It should then show A and check that page6 is back in A and gone from B, and repeat this with B visible to confirm that B ends up hidden. A last case should put page6 in an unrelated Border and check that construction still throws and that the unrelated Border keeps its child.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable help window whose body is the shared page6 element from MainContent. Closing is
  * turned into hiding, so the same instance can be shown again. The template's close button and the
- * Escape key also hide it, and dragging the title bar moves it.
+ * Escape key also hide it, and dragging the title bar moves it. When several instances exist,
+ * page6 moves to the one built or shown last, and the instance that loses it is hidden.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -21,8 +22,9 @@
             if (Prop.MainWindow.IsLoaded)
                 this.Icon = Prop.MainWindow.Icon;
 
-            // A WPF element can have only one parent, so page6 must not be attached elsewhere when
-            // this window is built.
+            // A WPF element can have only one parent, so page6 is taken from an earlier help window
+            // first. It must not be attached anywhere else when this window is built.
+            ReleasePageFromOtherWindow();
             border.Child = MainContent.page6;
 
             if (MainContent.AppExtendedResources == "Dark")
@@ -33,6 +35,7 @@
             // produced is skipped by the null checks.
             OnApplyTemplate();
             this.Closing += HelpWindow_Closing;
+            this.IsVisibleChanged += HelpWindow_IsVisibleChanged;
         }
         /// <summary>
         /// Cancels the close and hides instead, keeping the instance usable for later Show calls.
@@ -41,6 +44,25 @@
         {
             this.Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Takes page6 back when this window is shown again after another help window took it.
+        /// </summary>
+        void HelpWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || border.Child != null)
+                return;
+
+            ReleasePageFromOtherWindow();
+
+            // A page6 that is still attached belongs to something other than a help window and
+            // stays where it is.
+            UIElement page = MainContent.page6;
+            if (page != null && LogicalTreeHelper.GetParent(page) == null)
+            {
+                border.Child = page;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -77,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Detaches page6 from another help window that holds it, hiding that window if it is
+        /// on screen. Any other parent of page6 is left alone.
+        /// </summary>
+        private void ReleasePageFromOtherWindow()
+        {
+            UIElement page = MainContent.page6;
+            if (page == null)
+                return;
+
+            HelpWindow holder = Window.GetWindow(page) as HelpWindow;
+            if (holder == null || holder == this || holder.border.Child != page)
+                return;
+
+            // Without page6 the other window would be an empty frame.
+            if (holder.IsVisible)
+                holder.Hide();
+
+            holder.border.Child = null;
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
